A multiplayer notification row hides its own setup faults. If a text or outline element is not at its configured path, that part stays unfilled and nothing says so. The same happens when a second text is given to a row that has no place for one. Without multiplayer parameters, the player name is coloured fully transparent, both in the row and in the returned text. Each case should leave a console warning that names the row and what is affected, and the name should stay readable, in opaque white with a black outline. Correctly set up rows must behave as before.

The setters for the name, the outline and the two texts all have the same shape: ask a finder for the component under `parent_`, then assign through `N`. From its use here, `N` is probably a null-tolerant call that skips the lambda when its receiver is null. That keeps a broken row from throwing, which I want to keep, but it also discards the only evidence. If somebody renames a child in the prefab, the row appears with a stale or empty label and the console says nothing about which path failed.

The colour lookup in `Setup` has a worse version of this. `MapBody.MultiParam.N(m => m.GetPlayerColor(playerId))` probably yields the default value when `MultiParam` is null, and the default `Color` is zero in all four channels, alpha included. So the fallback is not a neutral colour but an invisible one. The assignment to `PlayerNameColor` then hides the name on the row, and the same `playerColor` goes into the returned string.

Take `Setup(2, "P1", " joined")` with no multiplayer parameters. Under the present lines the returned string is `<color=#00000000>P1</color> joined`, so a rich-text view shows only " joined", with a gap where the name belongs. With opaque white as the fallback it becomes `<color=#FFFFFFFF>P1</color> joined`, and the outline gets opaque black. A warning also says that there are no multiplayer parameters and that player 2 gets the fallback colours.

I consider leaving the label's colours alone in that case, but the program keeps one-line and two-line rows and calls `Setup` on them for many kinds of notification, so a row is probably reused. An untouched label could then carry the previous player's tint, which is misleading rather than merely plain. A fixed white and black pair does not depend on what was shown before, and it lets the returned string keep its single format with the colour tag.

The third silent case is the optional second text. When `contentPath2` is null, `text2_` stays null and the `Text2` setter does nothing, as the constructor comment says. That is right when there is no second text. It is wrong to stay quiet when there is one: `Setup(3, "P1", " joined", " again")` on such a row shows only " joined", while the returned string ends in " joined again". The row and the string disagree and nobody is told. I keep the row's behaviour and warn with the dropped text, but only when that text is neither null nor empty, since otherwise nothing is lost. The constructor comment has to be corrected along with this.

For the missing elements, the warning needs the path, and the constructor only hands the paths to the finders. I could ask the finders for them, but I would have to check whether they expose a path at all, so storing the three strings in the row is the self-contained choice. The message carries the row's name, the component type, the path and the consequence, for example `Notification row "Row": no TextMeshProUGUI at "Name", the player name is not shown`. Passing `parent_` as the log context lets the editor highlight the object. The component type matters because the name label and its outline share one path, so the path alone would not tell which of them is absent.

Checking everything in the constructor is tempting, because each fault would be reported once. But today the lookup happens when a value is assigned, and the finders presumably remember what they find, so an early lookup could change results if the children are not ready yet. I keep the lookup where it is and accept that a broken row warns on each `Setup`; that follows the pace of notifications, not frames. Throwing is no better: one missing outline should not stop the remaining texts from being filled.

The null checks belong in the setters, where the static type is still the component type. Unity overloads `==` for its objects, and passing the result on as a plain `object` would lose that comparison. After the check I still assign through `N`, so a found component is treated exactly as now and a missing one is still skipped. The name's colour goes to the same label as its text, so only the text setter reports that label; otherwise one fault would appear twice per call.

Existing callers see no difference on a sound row. The one-line calls pass no second text and the two-line calls pass both, so the new second-text warning should not fire for them. One caller passes an empty player name, which is legitimate and triggers nothing, because I test the component and not the value. Reading `MapBody.MultiParam` once into a local also means both colours come from the same parameters.

A test should pin the silent side as well as the noisy one. A complete row with parameters present gives the player's own colours, the same string as today and no warning. Removing the outline component gives one warning naming `RichOutlineForTMP` while the name and texts are still set. A one-text row given a second text warns and still returns both texts, and the same row given null stays quiet. With `MultiParam` null, the name is white, the outline is black and the tag reads `FFFFFFFF`.

@@ -15,14 +15,26 @@
     CachedComponentFinder<TextMeshProUGUI> text1_;
     CachedComponentFinder<TextMeshProUGUI> text2_;
 
+    // Kept only to name the missing element in warnings.
+    string playerNamePath_;
+    string contentPath1_;
+    string contentPath2_;
+
+    // Used when there are no multiplayer parameters, so that the name stays readable.
+    static readonly Color FallbackNameColor = Color.white;
+    static readonly Color FallbackOutlineColor = Color.black;
+
     public NotifColumn(Transform tr, string playerNamePath, string contentPath1, string contentPath2 = null)
     {
         parent_ = tr;
         playerName_ = new CachedComponentFinder<TextMeshProUGUI>(playerNamePath);
         playerNameOutline_ = new CachedComponentFinder<RichOutlineForTMP>(playerNamePath);
         text1_ = new CachedComponentFinder<TextMeshProUGUI>(contentPath1);
-        // The second path is optional; without it text2_ stays null and assignments to Text2 do
-        // nothing.
+        playerNamePath_ = playerNamePath;
+        contentPath1_ = contentPath1;
+        contentPath2_ = contentPath2;
+        // The second path is optional; without it text2_ stays null and assignments to Text2 only
+        // warn about a text that cannot be shown.
         if(contentPath2 != null)
             text2_ = new CachedComponentFinder<TextMeshProUGUI>(contentPath2);
     }
@@ -31,7 +43,11 @@
     {
         set
         {
-            playerName_.GetComponent(parent_).N(s => s.text = value);
+            // PlayerNameColor uses the same label, so a missing one is reported only here.
+            var label = playerName_.GetComponent(parent_);
+            if(label == null)
+                WarnMissing(typeof(TextMeshProUGUI), playerNamePath_, "the player name is not shown");
+            label.N(s => s.text = value);
         }
     }
 
@@ -47,7 +63,10 @@
     {
         set
         {
-            playerNameOutline_.GetComponent(parent_).N(s => s.outLineColor_ = value);
+            var outline = playerNameOutline_.GetComponent(parent_);
+            if(outline == null)
+                WarnMissing(typeof(RichOutlineForTMP), playerNamePath_, "the outline colour is not set");
+            outline.N(s => s.outLineColor_ = value);
         }
     }
 
@@ -55,7 +74,10 @@
     {
         set
         {
-            text1_.GetComponent(parent_).N(t => t.text = value);
+            var label = text1_.GetComponent(parent_);
+            if(label == null)
+                WarnMissing(typeof(TextMeshProUGUI), contentPath1_, "the first text is not shown");
+            label.N(t => t.text = value);
         }
     }
 
@@ -63,8 +85,27 @@
     {
         set
         {
-            text2_.N(x => x.GetComponent(parent_).N(t => t.text = value));
+            if(text2_ == null)
+            {
+                if(!string.IsNullOrEmpty(value))
+                    Warn(string.Format("no second text in this row, \"{0}\" is not shown", value));
+                return;
+            }
+            var label = text2_.GetComponent(parent_);
+            if(label == null)
+                WarnMissing(typeof(TextMeshProUGUI), contentPath2_, "the second text is not shown");
+            label.N(t => t.text = value);
         }
+    }
+
+    void WarnMissing(System.Type component, string path, string effect)
+    {
+        Warn(string.Format("no {0} at \"{1}\", {2}", component.Name, path, effect));
+    }
+
+    void Warn(string message)
+    {
+        Debug.LogWarning(string.Format("Notification row \"{0}\": {1}", parent_.name, message), parent_);
     }
 
     public string Setup(int playerId, string playerName, string text1, string text2 = null)
@@ -72,15 +113,25 @@
         // The row is activated before its texts and colours are set.
         SetActive(true);
 
-        var playerColor = MapBody.MultiParam.N(m => m.GetPlayerColor(playerId));
+        var playerColor = FallbackNameColor;
+        var outlineColor = FallbackOutlineColor;
+        var multiParam = MapBody.MultiParam;
+        if(multiParam != null)
+        {
+            playerColor = multiParam.GetPlayerColor(playerId);
+            outlineColor = multiParam.GetPlayerOutlineColor(playerId);
+        }
+        else
+            Warn(string.Format("no multiplayer parameters, player {0} gets the fallback colours", playerId));
         PlayerNameColor = playerColor;
-        PlayerNameOutlineColor = MapBody.MultiParam.N(m => m.GetPlayerOutlineColor(playerId));
+        PlayerNameOutlineColor = outlineColor;
         PlayerName = playerName;
         Text1 = text1;
         Text2 = text2;
 
         // Example: colour FF0000FF, name "P1" and text1 " joined" give
         // "<color=#FF0000FF>P1</color> joined"; a null text2 adds nothing.
+        // A text2 that the row cannot show is still part of the string.
         return string.Format("<color=#{0}>{1}</color>{2}{3}", ColorUtility.ToHtmlStringRGBA(playerColor), playerName, text1, text2 ?? string.Empty);
     }
 
